The four advanced setting rows can only be handled piece by piece. To fill a row, the host sets its label, box, slider range, slider value, hint and visibility separately, and looks after the "no more settings" text itself. Each slider write comes back as a slider change, just like user input. To see which row an event came from, the host compares the sender with every row's parts. The host should be able to fill, update, hide and identify a row as one unit, without getting its own writes back. Everything that works on the individual parts today must keep working, including events for direct slider writes.

The advanced section is built as twenty loose parts. AdvancedRow hands back a DockPanel and four out parameters, the constructor copies them into twenty get-only properties, and after that nothing in the control knows that a given label, box, slider and hint belong together. That knowledge exists only in the digit inside each property name. The grouping is real, since one call creates all five elements, but it is lost as soon as the constructor finishes.

The cost lands on the host. The three advanced events are shared by all rows, and the comment on AdvancedTextLostFocus says that the host matches the sender against AdvancedValue1Target to AdvancedValue4Target. A keystroke in the second box therefore means comparing boxes until one fits, and then picking the slider with the same digit by hand. Nothing stops a slip that pairs the box of one row with the slider of another, and the compiler cannot help because all four have the same types.

Filling a row has a second problem. The ValueChanged lambda forwards every change to AdvancedSliderValueChanged, whoever made it. A slider raises ValueChanged when its Value is set from code, and also when a new Minimum or Maximum pushes the current value into another range. The event arguments hold only the old and the new number, so a handler cannot tell a drag from its own refresh unless the host keeps a flag of its own.

Take a row whose slider stands at 0.5 in the initial range of 0 to 1, to be reused for a setting that runs from 10 to 20 and stands at 15. Setting Minimum to 10 forces the value up, so the event fires with 0.5 to 10. Setting Maximum to 20 changes nothing further, and setting Value to 15 fires again with 10 to 15. The first of these is a number that neither the user nor the host ever chose. A host that stores what the event reports writes 10 into the setting for a moment.

The cure is to keep the group as an object. I introduce a small public class, EvlerenRigSelectedHandleAdvancedRow, that builds one row and holds its Panel, Label, Value, Slider and Hint along with its Number. The control exposes the four of them through AdvancedRows, in display order. The same class carries the operations that only make sense on a whole row: Show, SetValue and Hide.

Show writes the label, the hint, the slider range and value and the box text, then makes the row visible. The slider writes run inside Fill, which sets IsFilling for their duration, and the control's lambda forwards a slider change only when that is false. ValueChanged is raised synchronously from the property write, so a plain boolean is enough and no dispatcher work is needed. For the row above, a single Show with 10, 20 and 15 leaves the slider at 15 and raises no AdvancedSliderValueChanged at all.

SetValue covers the other common moment, after the host has parsed what the user typed. Suppose the box of row two holds "0.25" and loses focus while its slider stands at 0. Today the host sets that slider to 0.25 and receives a slider change from 0 to 0.25 as if the user had dragged it. With the row object, FindAdvancedRow returns the row with Number 2 for that box, SetValue("0.25", 0.25) updates both parts, and no slider event follows. The range is left alone because only Show has a reason to change it.

I considered muting every slider write made from code, and reject it. A host that sets AdvancedSlider1Target.Value directly may well rely on the event to refresh its box, and from inside the handler there is no dependable way to tell such a write from a drag. Muting only inside Show and SetValue makes it something the caller asks for by choosing those methods. It also covers only the control's shared event: a handler attached straight to the slider still hears each change, because the slider itself raises as usual.

I also considered giving the three shared events a row argument. That would change their delegate types and break every existing subscription, while a parallel set of events would make each input arrive twice. Looking the row up from the sender keeps the signatures intact and costs the handler one line. FindAdvancedRow returns null for anything that is not part of a row, including a null argument, so a shared handler can use it as a test as well.

The empty-state text follows from the same grouping. It is created visible and sits above the rows, and the control does nothing to it afterwards. Show and Hide now announce themselves through ShownOrHidden, and the control shows the text exactly when no row's panel is visible. I read the panels' actual Visibility and do not count calls, so a row that the host has made visible through its Target property is counted too. The text is recomputed only on Show and Hide, so a host that manages it by hand and never calls these methods sees no difference.

The twenty Target properties keep their names and types and now read from AdvancedRows, which removes the constructor's block of copy assignments. They return the same element each time because each row creates its parts once. The list is wrapped with Array.AsReadOnly, so a caller cannot cast it back to an array and swap a row out. Widths, margins, font size, the initial slider range, the collapsed start and the docking order all move into the row class with the same values, so the layout stays as it is.

Some edges decide the details of Fill. A slider rejects NaN with an exception, so IsFilling has to be reset in a finally block, or that row would stay mute for good. A handler attached directly to the slider may call SetValue again in the middle of a Show, so Fill restores the previous state and does not simply clear it; otherwise the rest of the outer Show would leak events. The box text is written after the slider for a similar reason: if such a handler rewrites the box, the text passed by the caller still wins.

I leave the numbers themselves to the caller. SetValue("3", 3.0) on a row that runs from 0 to 1 puts the slider at 1 and leaves "3" in the box, because parsing and formatting belong to the host and the control cannot know which of the two texts is wanted. LostFocus and KeyDown are not filtered either: writing the text of a box raises neither of them, so there is nothing to hold back.

Tests, on an STA thread, should pin the refill from 0.5 in 0 to 1 over to 15 in 10 to 20: no shared event through Show, and still two when the properties are set one by one. They should check that a change made after Show is forwarded again, also when Show has thrown on NaN. FindAdvancedRow should return the right row for each of the four boxes and sliders and null for a foreign element. For the empty text, showing two rows and hiding them in turn should bring it back only after the second. Finally, each Target property should be the same instance as the matching part in AdvancedRows, since a wrong index there would be easy to miss.

@@ -4,9 +4,13 @@
  * first unhooks this control's handlers from the part it held, then hooks them to the new part, so
  * reassigning or clearing a part leaves no stale subscription. Every handler only re-raises one
  * public event with the original sender, so all value parsing and state stay with the host. The
- * four advanced rows share one set of three events, and the host tells the rows apart by comparing
- * the sender with each row's box or slider.
+ * four advanced rows share one set of three events, and FindAdvancedRow tells the host which row the
+ * sender belongs to. A row can be filled, updated and hidden as one unit, and the slider changes
+ * that such a call makes itself are not raised as input.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -19,7 +23,8 @@
     /// hint), and the event hub of the panel parts the host names and hands in: the selection panel,
     /// the primary and secondary value boxes and sliders, the TC fallback check and the advanced
     /// expander, set by the host once its layout is built. Events are raised with the part as
-    /// sender.
+    /// sender. The host fills, updates and hides the advanced rows through AdvancedRows, or works on
+    /// their single parts through the Target properties.
     /// </summary>
     public class EvlerenRigSelectedHandlePanelControl : ContentControl
     {
@@ -38,23 +43,21 @@
 
         public EvlerenRigSelectedHandlePanelControl()
         {
-            // The stack must exist before the AdvancedRow calls below, because each call appends
+            // The stack must exist before the AddAdvancedRow calls below, because each call appends
             // its row to this stack. The empty-state text is added first, so it stays above rows
             // one to four.
             AdvancedContentPanelTarget = new StackPanel();
             AdvancedEmptyTextTarget = new TextBlock { Text = "No more settings for this handle.", TextWrapping = TextWrapping.Wrap };
             AdvancedContentPanelTarget.Children.Add(AdvancedEmptyTextTarget);
             // The rows are built in order one to four, so their order in the stack matches their
-            // numbers. The out parameters hand back each row's parts so that the Target properties
-            // can expose them one by one.
-            AdvancedRow1Target = AdvancedRow(out TextBlock label1, out TextBox value1, out Slider slider1, out TextBlock hint1);
-            AdvancedRow2Target = AdvancedRow(out TextBlock label2, out TextBox value2, out Slider slider2, out TextBlock hint2);
-            AdvancedRow3Target = AdvancedRow(out TextBlock label3, out TextBox value3, out Slider slider3, out TextBlock hint3);
-            AdvancedRow4Target = AdvancedRow(out TextBlock label4, out TextBox value4, out Slider slider4, out TextBlock hint4);
-            AdvancedLabel1Target = label1; AdvancedValue1Target = value1; AdvancedSlider1Target = slider1; AdvancedHint1Target = hint1;
-            AdvancedLabel2Target = label2; AdvancedValue2Target = value2; AdvancedSlider2Target = slider2; AdvancedHint2Target = hint2;
-            AdvancedLabel3Target = label3; AdvancedValue3Target = value3; AdvancedSlider3Target = slider3; AdvancedHint3Target = hint3;
-            AdvancedLabel4Target = label4; AdvancedValue4Target = value4; AdvancedSlider4Target = slider4; AdvancedHint4Target = hint4;
+            // numbers. The Target properties read their parts from this list.
+            AdvancedRows = Array.AsReadOnly(new[]
+            {
+                AddAdvancedRow(1),
+                AddAdvancedRow(2),
+                AddAdvancedRow(3),
+                AddAdvancedRow(4)
+            });
             Content = AdvancedContentPanelTarget;
         }
 
@@ -87,8 +90,8 @@
         public event RoutedEventHandler AdvancedExpanderExpandedCollapsed;
 
         /// <summary>
-        /// Shared by all four advanced value boxes. The sender is the row's TextBox, which the host
-        /// matches against AdvancedValue1Target to AdvancedValue4Target.
+        /// Shared by all four advanced value boxes. The sender is the row's TextBox, and
+        /// FindAdvancedRow returns the row it belongs to.
         /// </summary>
         public event RoutedEventHandler AdvancedTextLostFocus;
 
@@ -96,7 +99,8 @@
 
         /// <summary>
         /// Shared by all four advanced sliders, each of which runs from 0 to 1 unless the host
-        /// changes it. The sender identifies the row.
+        /// changes it. The sender identifies the row. Changes that a row's Show or SetValue makes
+        /// are not raised; setting the slider directly still raises this event.
         /// </summary>
         public event RoutedPropertyChangedEventHandler<double> AdvancedSliderValueChanged;
 
@@ -204,6 +208,12 @@
         }
 
         /// <summary>
+        /// The advanced rows in display order, so index 0 holds the row with number 1. The list and
+        /// its rows stay the same for the life of the control.
+        /// </summary>
+        public IReadOnlyList<EvlerenRigSelectedHandleAdvancedRow> AdvancedRows { get; }
+
+        /// <summary>
         /// These are created once in the constructor and are read-only. The host changes the rows'
         /// text, values and visibility through these references, but it cannot replace the
         /// elements.
@@ -212,79 +222,84 @@
 
         public TextBlock AdvancedEmptyTextTarget { get; }
 
-        public DockPanel AdvancedRow1Target { get; }
-
-        public TextBlock AdvancedLabel1Target { get; }
-
-        public TextBox AdvancedValue1Target { get; }
-
-        public Slider AdvancedSlider1Target { get; }
-
-        public TextBlock AdvancedHint1Target { get; }
-
-        public DockPanel AdvancedRow2Target { get; }
-
-        public TextBlock AdvancedLabel2Target { get; }
-
-        public TextBox AdvancedValue2Target { get; }
-
-        public Slider AdvancedSlider2Target { get; }
-
-        public TextBlock AdvancedHint2Target { get; }
-
-        public DockPanel AdvancedRow3Target { get; }
-
-        public TextBlock AdvancedLabel3Target { get; }
-
-        public TextBox AdvancedValue3Target { get; }
-
-        public Slider AdvancedSlider3Target { get; }
-
-        public TextBlock AdvancedHint3Target { get; }
-
-        public DockPanel AdvancedRow4Target { get; }
-
-        public TextBlock AdvancedLabel4Target { get; }
-
-        public TextBox AdvancedValue4Target { get; }
-
-        public Slider AdvancedSlider4Target { get; }
-
-        public TextBlock AdvancedHint4Target { get; }
+        public DockPanel AdvancedRow1Target => AdvancedRows[0].Panel;
+
+        public TextBlock AdvancedLabel1Target => AdvancedRows[0].Label;
+
+        public TextBox AdvancedValue1Target => AdvancedRows[0].Value;
+
+        public Slider AdvancedSlider1Target => AdvancedRows[0].Slider;
+
+        public TextBlock AdvancedHint1Target => AdvancedRows[0].Hint;
+
+        public DockPanel AdvancedRow2Target => AdvancedRows[1].Panel;
+
+        public TextBlock AdvancedLabel2Target => AdvancedRows[1].Label;
+
+        public TextBox AdvancedValue2Target => AdvancedRows[1].Value;
+
+        public Slider AdvancedSlider2Target => AdvancedRows[1].Slider;
+
+        public TextBlock AdvancedHint2Target => AdvancedRows[1].Hint;
+
+        public DockPanel AdvancedRow3Target => AdvancedRows[2].Panel;
+
+        public TextBlock AdvancedLabel3Target => AdvancedRows[2].Label;
+
+        public TextBox AdvancedValue3Target => AdvancedRows[2].Value;
+
+        public Slider AdvancedSlider3Target => AdvancedRows[2].Slider;
+
+        public TextBlock AdvancedHint3Target => AdvancedRows[2].Hint;
+
+        public DockPanel AdvancedRow4Target => AdvancedRows[3].Panel;
+
+        public TextBlock AdvancedLabel4Target => AdvancedRows[3].Label;
+
+        public TextBox AdvancedValue4Target => AdvancedRows[3].Value;
+
+        public Slider AdvancedSlider4Target => AdvancedRows[3].Slider;
+
+        public TextBlock AdvancedHint4Target => AdvancedRows[3].Hint;
+
+        /// <summary>
+        /// Returns the advanced row that the given part belongs to, or null when it belongs to none.
+        /// Meant for the sender of the three shared advanced events.
+        /// </summary>
+        public EvlerenRigSelectedHandleAdvancedRow FindAdvancedRow(object part) => AdvancedRows.FirstOrDefault(row => row.Contains(part));
 
         /// <summary>
         /// Creates one row, wires its box and slider to the shared advanced events, appends the row
         /// to AdvancedContentPanelTarget and returns it. AdvancedContentPanelTarget must already be
         /// set when this runs.
         /// </summary>
-        private DockPanel AdvancedRow(out TextBlock label, out TextBox value, out Slider slider, out TextBlock hint)
-        {
-            label = new TextBlock { Width = 150, VerticalAlignment = VerticalAlignment.Center };
-            value = new TextBox { Width = 60, Margin = new Thickness(4, 0, 4, 0) };
-            slider = new Slider { Minimum = 0.0, Maximum = 1.0, VerticalAlignment = VerticalAlignment.Center };
-            hint = new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 11, Opacity = 0.8 };
+        private EvlerenRigSelectedHandleAdvancedRow AddAdvancedRow(int number)
+        {
+            var row = new EvlerenRigSelectedHandleAdvancedRow(number);
             // The lambdas read the event fields at the moment of raising, so handlers subscribed
             // after construction are still reached. These subscriptions are never removed; they
             // live as long as the row does.
-            value.LostFocus += (s, e) => AdvancedTextLostFocus?.Invoke(s, e);
-            value.KeyDown += (s, e) => AdvancedTextKeyDown?.Invoke(s, e);
-            slider.ValueChanged += (s, e) => AdvancedSliderValueChanged?.Invoke(s, e);
-            // Rows start collapsed, so only the empty-state text shows until the host makes a row
-            // visible.
-            var row = new DockPanel { Visibility = Visibility.Collapsed, Margin = new Thickness(0, 0, 0, 6) };
-            // The docking order matters. The label and the value box take the left edge at full
-            // height, then the hint takes the bottom of the remaining width. The slider is added
-            // last, so it fills what is left, because a DockPanel fills with its last child by
-            // default. If the slider were added earlier it would dock left instead of stretching.
-            DockPanel.SetDock(label, Dock.Left);
-            DockPanel.SetDock(value, Dock.Left);
-            DockPanel.SetDock(hint, Dock.Bottom);
-            row.Children.Add(label);
-            row.Children.Add(value);
-            row.Children.Add(hint);
-            row.Children.Add(slider);
-            AdvancedContentPanelTarget.Children.Add(row);
+            row.Value.LostFocus += (s, e) => AdvancedTextLostFocus?.Invoke(s, e);
+            row.Value.KeyDown += (s, e) => AdvancedTextKeyDown?.Invoke(s, e);
+            row.Slider.ValueChanged += (s, e) =>
+            {
+                // A change made by the row's own Show or SetValue is no user input.
+                if (!row.IsFilling)
+                    AdvancedSliderValueChanged?.Invoke(s, e);
+            };
+            row.ShownOrHidden += (s, e) => UpdateAdvancedEmptyText();
+            AdvancedContentPanelTarget.Children.Add(row.Panel);
             return row;
+        }
+
+        /// <summary>
+        /// Shows the empty-state text exactly when no row is visible. It reads the panels, so rows
+        /// that the host made visible through a Target property count as well.
+        /// </summary>
+        private void UpdateAdvancedEmptyText()
+        {
+            bool anyShown = AdvancedRows.Any(row => row.Panel.Visibility == Visibility.Visible);
+            AdvancedEmptyTextTarget.Visibility = anyShown ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
@@ -418,4 +433,111 @@
 
         private void Expander_ExpandedCollapsed(object sender, RoutedEventArgs e) => AdvancedExpanderExpandedCollapsed?.Invoke(sender, e);
     }
+
+    /// <summary>
+    /// One advanced row of the selected-handle panel: a label, a value box, a slider and a hint that
+    /// are filled, updated and hidden together. The control creates the rows.
+    /// </summary>
+    public sealed class EvlerenRigSelectedHandleAdvancedRow
+    {
+        internal EvlerenRigSelectedHandleAdvancedRow(int number)
+        {
+            Number = number;
+            Label = new TextBlock { Width = 150, VerticalAlignment = VerticalAlignment.Center };
+            Value = new TextBox { Width = 60, Margin = new Thickness(4, 0, 4, 0) };
+            Slider = new Slider { Minimum = 0.0, Maximum = 1.0, VerticalAlignment = VerticalAlignment.Center };
+            Hint = new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 11, Opacity = 0.8 };
+            // Rows start collapsed, so only the empty-state text shows until the host shows a row.
+            Panel = new DockPanel { Visibility = Visibility.Collapsed, Margin = new Thickness(0, 0, 0, 6) };
+            // The docking order matters. The label and the value box take the left edge at full
+            // height, then the hint takes the bottom of the remaining width. The slider is added
+            // last, so it fills what is left, because a DockPanel fills with its last child by
+            // default. If the slider were added earlier it would dock left instead of stretching.
+            DockPanel.SetDock(Label, Dock.Left);
+            DockPanel.SetDock(Value, Dock.Left);
+            DockPanel.SetDock(Hint, Dock.Bottom);
+            Panel.Children.Add(Label);
+            Panel.Children.Add(Value);
+            Panel.Children.Add(Hint);
+            Panel.Children.Add(Slider);
+        }
+
+        /// <summary>
+        /// Raised after Show and Hide, so that the control can update its empty-state text.
+        /// </summary>
+        internal event EventHandler ShownOrHidden;
+
+        /// <summary>
+        /// The position of the row in the panel, counted from 1.
+        /// </summary>
+        public int Number { get; }
+
+        public DockPanel Panel { get; }
+
+        public TextBlock Label { get; }
+
+        public TextBox Value { get; }
+
+        public Slider Slider { get; }
+
+        public TextBlock Hint { get; }
+
+        /// <summary>
+        /// True while Show or SetValue writes to the slider.
+        /// </summary>
+        internal bool IsFilling { get; private set; }
+
+        /// <summary>
+        /// Fills the whole row and makes it visible, without raising the control's slider event.
+        /// </summary>
+        public void Show(string label, string value, double minimum, double maximum, double sliderValue, string hint)
+        {
+            Label.Text = label;
+            Hint.Text = hint;
+            Fill(() =>
+            {
+                Slider.Minimum = minimum;
+                Slider.Maximum = maximum;
+                Slider.Value = sliderValue;
+            });
+            Value.Text = value;
+            Panel.Visibility = Visibility.Visible;
+            ShownOrHidden?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Updates the box and the slider together, without raising the control's slider event. The
+        /// box text is written last, so it wins over a handler attached directly to the slider.
+        /// </summary>
+        public void SetValue(string value, double sliderValue)
+        {
+            Fill(() => Slider.Value = sliderValue);
+            Value.Text = value;
+        }
+
+        public void Hide()
+        {
+            Panel.Visibility = Visibility.Collapsed;
+            ShownOrHidden?.Invoke(this, EventArgs.Empty);
+        }
+
+        internal bool Contains(object part) =>
+            part == Value || part == Slider || part == Label || part == Hint || part == Panel;
+
+        private void Fill(Action change)
+        {
+            // The former state is restored rather than cleared, because a handler attached directly
+            // to the slider may call SetValue while an outer call is still filling the row.
+            bool wasFilling = IsFilling;
+            IsFilling = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                IsFilling = wasFilling;
+            }
+        }
+    }
 }
